One plug-in can make Windows send several arrival messages, and DeviceChangeMessageListener raises DeviceAdded for every one. Removals behave the same way, so a subscriber that reacts to each event repeats its work, and may do so before the device is complete.

Let callers set a quiet time in milliseconds, SettleTime, before Initialize. A run of messages of one kind should then give a single event once that time has passed without another. Additions and removals must keep their order. Negative values are refused, and an event still waiting at shutdown is dropped. Without the setting, everything stays as today.

The window procedure treats each WM_DEVICECHANGE message on its own. When the code in WParam is DBT_DEVICEARRIVAL it writes a trace line and raises DeviceAdded at once, and DBT_DEVICEREMOVECOMPLETE does the same for DeviceRemoved. Nothing remembers the previous message, so the number of events always equals the number of messages of those two kinds.

That mapping is awkward because a physical device and a message are not the same thing. The listener probably registers for every class of device interface, and a composite device announces several of them within a short time. The main form subscribes to both events on this listener, and what its handlers do is still to be checked, but any handler that rescans on an event scans once per interface rather than once per plug-in. The first scan may also run before the interface it needs has arrived.

I want a quiet time that the caller chooses. The event waits until no further message has come for that long, and messages of the same kind in the meantime fold into it. Restarting the wait on each message is better than measuring from the first one, because the event then comes after the last interface of the burst. The price is that a steady stream of messages closer together than the quiet time postpones the event for as long as the stream lasts. Plugging and unplugging is naturally short, so I accept that and do not add a second limit.

Take four arrivals at 0, 30, 60 and 90 milliseconds. Under the present lines DeviceAdded fires four times, once at each of those moments. With SettleTime at 500, each arrival restarts the wait, and DeviceAdded fires once at roughly 590 milliseconds. With SettleTime left at zero the four immediate events remain.

Order needs more care than counting. Two independent flags for added and removed would lose which came last, and a fixed order at the end of the wait would be wrong for one of the two sequences. So I hold only one kind of change. When a message of the other kind comes in, the held event goes out first and the new kind takes its place. The last event a subscriber sees then always agrees with the last message.

A quick replug shows this. Suppose two removals are followed by two arrivals, all inside the quiet time. Today that gives DeviceRemoved twice and DeviceAdded twice. With the quiet time on, the first arrival releases a single DeviceRemoved immediately, and a single DeviceAdded follows once things are calm. A device that flips back and forth still yields an event per flip, which is honest, since each flip is a real change of state.

For the waiting itself I use the forms timer rather than one from System.Threading. A forms timer ticks through the message loop of the thread that starts it, and here that is the thread which creates the window and then calls Application.Run. Delayed events therefore reach subscribers on the same thread as immediate ones, and the held state needs no lock. Both namespaces are probably imported, as ManualResetEvent-style signalling and forms types live side by side here, so the type name has to be written in full to avoid ambiguity.

I considered folding the events in the subscriber instead. That would leave each consumer to build its own timer and to work out the ordering rule again, and the listener is the place where the messages and their thread are already at hand. The bursts come from how the messages arrive, so the listener should offer the remedy.

The setting is a property on the listener, with zero as its default. In that case no timer is created at all and the window raises each event directly from the message, as it does now. The main form constructs the listener, subscribes and calls Initialize without setting anything, so it keeps one immediate event per message. Turning the option on there is a separate decision, because a delay is something a user can notice.

A negative quiet time has no meaning, and the setter rejects it with ArgumentOutOfRangeException so that the mistake surfaces where it is made, not later on the message thread. Initialize copies the value before it starts that thread. Otherwise the thread would read the property at some unpredictable moment, and an assignment just after Initialize would work or not depending on timing. The comment on the property says that later assignments have no effect.

Handlers can throw, or let messages in while they run, so the state has to be consistent before any of them is called. When the kind changes, I store the new kind and restart the timer first and only then raise the previous event. On a tick I stop the timer and clear the held change before raising. A tick that finds nothing held does nothing, which covers a stray one.

Shutdown is the remaining case. Once Application.Run returns there is no loop left to deliver a tick, so the timer is disposed right there, on its own thread, and an event still waiting is dropped. Raising it at that point would call into subscribers that are probably closing down, and they have no use for it. The trace lines stay on the individual messages, so a trace still shows the full burst even when the subscriber sees one event.

Tests should pin the default first: with no quiet time, three arrival messages give three DeviceAdded events without delay. With a quiet time, the same three give exactly one, and none before the time has passed since the last message. A removal followed by an arrival must give DeviceRemoved and then DeviceAdded, and the reverse sequence the reverse order. A value of -1 must throw while 0 is accepted, and disposing the listener during the wait must not produce a late event after the message thread has ended.

@@ -22,14 +22,35 @@
         public event EventHandler DeviceAdded;
         public event EventHandler DeviceRemoved;
 
+        private int settleTime = 0;
+
+        /// <summary>
+        /// Quiet time in milliseconds that must pass after the last device message before its
+        /// event is raised. Messages of the same kind within that time share one event.
+        /// Zero, the default, raises one event per message at once.
+        /// Set it before calling Initialize; later changes have no effect.
+        /// </summary>
+        public int SettleTime {
+            get { return settleTime; }
+            set {
+                if (value < 0) {
+                    throw new ArgumentOutOfRangeException("value", "The settle time must not be negative.");
+                }
+                settleTime = value;
+            }
+        }
+
         /// <summary>
         /// Initializes this instance.
         /// </summary>
         public void Initialize() {
+            // Read the setting here, so that a later change cannot race with the new thread.
+            int windowSettleTime = settleTime;
+
             // The window must be created on the same thread that later runs Application.Run,
             // because a NativeWindow only receives messages on the thread that owns its handle.
             Thread th_message_loop = new Thread(() => {
-                window = new DeviceMessageWindow();
+                window = new DeviceMessageWindow(windowSettleTime);
                 windowHandle = window.Handle;
 
                 // Route the window messages to this class
@@ -43,6 +64,9 @@
 
                 // Run an application message pump to receive window messages; Dispose ends it
                 Application.Run(messageLoopContext);
+
+                // The settle timer belongs to this thread; an event it still holds back is dropped
+                window.StopSettling();
             });
             th_message_loop.Name = "MessagePumpThread";
             // As a background thread, the pump never keeps the process alive after the main form
@@ -93,7 +117,21 @@
         {
             public event EventHandler DeviceAdded;
             public event EventHandler DeviceRemoved;
-            public DeviceMessageWindow() {
+
+            // Null when every message raises its event at once
+            private readonly System.Windows.Forms.Timer settleTimer;
+            // DBT event code of the change that waits for the quiet time to pass, if any
+            private int? pendingChange;
+
+            public DeviceMessageWindow(int settleTime) {
+                if (settleTime > 0) {
+                    // A forms timer ticks through the message loop of the thread that starts it,
+                    // so delayed events are raised on the same thread as immediate ones.
+                    settleTimer = new System.Windows.Forms.Timer();
+                    settleTimer.Interval = settleTime;
+                    settleTimer.Tick += new EventHandler(OnSettled);
+                }
+
                 // Create the actual window
                 CreateParams createParams = new CreateParams();
                 createParams.Caption = "USB Device Message Window";
@@ -106,6 +144,51 @@
                     
                 CreateHandle(createParams);
             }
+
+            /// <summary>
+            /// Ends the settle timer. Must be called on the message thread.
+            /// </summary>
+            public void StopSettling() {
+                if (settleTimer != null) {
+                    settleTimer.Dispose();
+                }
+            }
+
+            private void OnDeviceChange(int change) {
+                if (settleTimer == null) {
+                    RaiseChange(change);
+                    return;
+                }
+
+                int? previous = pendingChange;
+                pendingChange = change;
+                // Every message starts the quiet time anew
+                settleTimer.Stop();
+                settleTimer.Start();
+
+                // A change of the other kind ends the run, so that additions and removals
+                // keep their order.
+                if (previous.HasValue && previous.Value != change) {
+                    RaiseChange(previous.Value);
+                }
+            }
+
+            private void OnSettled(object sender, EventArgs args) {
+                settleTimer.Stop();
+                int? change = pendingChange;
+                pendingChange = null;
+                if (change.HasValue) {
+                    RaiseChange(change.Value);
+                }
+            }
+
+            private void RaiseChange(int change) {
+                EventHandler handler = (change == NativeMethods.DBT_DEVICEARRIVAL) ? DeviceAdded : DeviceRemoved;
+                if (handler != null) {
+                    handler(this, new EventArgs());
+                }
+            }
+
             protected override void WndProc(ref Message m) {
                 // Listen for operating system messages
                 switch (m.Msg) {
@@ -115,15 +198,11 @@
                         switch ((int)m.WParam) {
                             case NativeMethods.DBT_DEVICEARRIVAL:
                                 Trace.WriteLine("WM_DEVICECHANGE - DBT_DEVICEARRIVAL");
-                                if (DeviceAdded != null) {
-                                    DeviceAdded(this, new EventArgs());
-                                }
+                                OnDeviceChange(NativeMethods.DBT_DEVICEARRIVAL);
                                 break;
                             case NativeMethods.DBT_DEVICEREMOVECOMPLETE:
                                 Trace.WriteLine("WM_DEVICECHANGE - DBT_DEVICEREMOVECOMPLETE");
-                                if (DeviceRemoved != null) {
-                                    DeviceRemoved(this, new EventArgs());
-                                }
+                                OnDeviceChange(NativeMethods.DBT_DEVICEREMOVECOMPLETE);
                                 break;
                             default:
                                 break;
